Shell effects on a launcher can only run as a continuous effect: they sit at the shell outers for as long as the launcher state asks for them, whatever the number of shots. That suits a machine gun but not a weapon that should throw out one casing per shot. Muzzle effects already offer a choice between looping and timed, and shells need the same choice. In per-shot mode, casings should come from the emitters that fire, take turns across the shell outers, and expire by themselves. Launchers already set up must behave as they do now.

The emitter treats its two firing effects differently. Muzzle effects have MuzzleLoop and MuzzleLifeTime, so a designer can pick a persistent flash or a timed one. Shells have no such pair. Their only trigger is in Update, which looks at the launcher state each frame and calls either GenerateShell or ClearShell.

The cause is that shells are tied to a state and not to a shot. The condition in Update is true in LAUNCHER_STATE_SHOOTING, and in LAUNCHER_STATE_FIRERATE when GatherEffect is null. While it holds, the shell effect stays, and the class header says shells are allocated only into empty slots. So the effect says "this gun is firing" but never "this gun has just fired once".

Take a launcher with a Shell pool, two shell outers and no gather pool, firing three single-bullet shots without leaving those two states. Under the present lines Update asks for shells on every frame of that stretch, and since filled slots are left alone, the three shots give no new casing of their own. With the per-shot mode on, the first shot puts a casing at outer 0, the second at outer 1 and the third at outer 0 again.

I want the option to look like the one muzzles have, so I add ShellLoop, defaulting to true, and ShellLifeTime, defaulting to 2f. A designer who knows the muzzle pair can guess what these do. Prefabs and scenes saved before the fields exist should pick up the initialiser values, so an existing launcher stays in the looping mode without anyone touching it.

The per-shot spawn belongs in Shoot, because that is the one method here that runs for a shot. I considered watching for state changes in Update instead, but a state may cover several shots and a short one could fall between two frames. Shoot already spawns the muzzle effect, so the casing goes right after it and the two appear together.

Which outers eject should follow which emitters flash. GenerateMuzzleEffect already has that rule: every emitter when HoldBulet is set or GetNumBullet() is above one, otherwise only the current one. I move it into FiresAllEmiters and let both effects ask the same question. The short-circuit keeps the old order: with HoldBulet true, GetNumBullet is not consulted. With HoldBulet false, a count of 1 gives false and a count of 3 gives true, which are the values Muzzle receives today.

For the single-emitter case I need to know which shell outer is current. Reusing currentEffectOuter is tempting, but the ShellOuter array is filled in separately and may have a different length. With three effect outers and one shell outer, the effect index reaches 2 and two shots out of three would eject nothing. A separate currentShellOuter that wraps on its own length avoids that.

SwitchEmiter then has three indices to advance, and a third copy of the increment-and-wrap lines is one too many. NextIndex holds the rule once. An index of 2 with a count of 3 goes to 3 and wraps to 0 today, and NextIndex(2, 3) returns 0 as well. An index of 0 with an empty array goes to 1 and back to 0 today, and NextIndex(0, 0) also returns 0. The bullet and effect sequences therefore do not change.

LauncherBase calls Shoot and SwitchEmiter on the emitter, so the round robin needs nothing new from it. The casing is ejected inside Shoot, before that call to SwitchEmiter can move the index on. What I still have to check is how often Shoot runs for a multi-bullet shot. If it is once per bullet, each call ejects at every outer, just as a timed muzzle effect would spawn at every emitter. The two would at least agree, since they share the rule.

The per-shot casing must not go into the shell slots. It is allocated with ShellLifeTime, so it should return to the pool by itself, as timed muzzle effects are meant to. A slot still pointing at it afterwards could make ClearShell recycle an object that the pool has already handed out again. It would also block a quick second shot if the slot had to be empty first. Keeping no reference removes both problems and allows several casings from one outer to be alive together.

I also leave the casing unparented. A looping effect should ride along with the gun, but an ejected casing should stay where it was thrown when the player turns. The consequence is that ClearShell, which LauncherBase calls, does not pull back casings already ejected; they last until their lifetime runs out. For a casing on its way to the ground that is the better result.

In Update, the looping branch now needs ShellLoop as well as the right state, and everything else falls to ClearShell. That gives a clean result if ShellLoop is switched off in the inspector during play: the next visible frame clears the looping effects still in their slots. The state test moves unchanged into IsShellState, with its comment about how && and || bind, so the condition in Update stays short.

The guards follow what is already there. EjectShell does nothing while the launcher is hidden, when no Shell pool is assigned or when there are no shell outers, and it checks the index against the array length before use in case the array is shortened at run time. One trap remains for designers: a negative ShellLifeTime would probably mean no timed return at all, given that -1f is passed elsewhere for effects that are cleared by hand. MuzzleLifeTime is passed on in the same raw way, so I do not clamp it, but the comment on the field says it should be positive.

A test should pin down both modes. With ShellLoop left at true, Shoot must allocate nothing from Shell, and Update must fill and clear the slots by state as before. With it false, two shell outers and a single bullet, three rounds of Shoot and SwitchEmiter should allocate at outers 0, 1 and 0 with ShellLifeTime, while Update allocates none. With HoldBulet set, one Shoot should allocate at both outers. A hidden launcher should eject nothing, and an index walk over arrays of length 0, 1 and 3 would cover the wrap.

@@ -3,10 +3,11 @@
  * effects, muzzle effects and shell effects at configured emit points, plus torque objects that
  * spin after each shot. Shoot picks the current emit transform, gives the matching torque object a
  * spin and spawns muzzle effects. SwitchEmiter advances the round-robin emit indices. Each effect
- * kind is stored per emit slot in arrays sized in Awake. Gather, shell and looping muzzle effects
- * are allocated only into empty slots, and the Clear methods detach, recycle and empty those
- * slots. Update decays the torque spins and keeps shell effects present while the launcher state
- * calls for them.
+ * kind is stored per emit slot in arrays sized in Awake. Gather, looping shell and looping muzzle
+ * effects are allocated only into empty slots, and the Clear methods detach, recycle and empty
+ * those slots. Update decays the torque spins and, while ShellLoop is on, keeps shell effects
+ * present while the launcher state calls for them. With ShellLoop off, Shoot ejects timed shell
+ * effects instead. Those are never stored in a slot and expire after ShellLifeTime.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,17 @@
   public Transform[] ShellOuter;
   public bool MuzzleLoop = true;
   public float MuzzleLifeTime = 2f;
+  // On: shell effects stay at the shell outers while the launcher state calls for them.
+  // Off: every shot ejects its own shell effect, which lives for ShellLifeTime seconds.
+  public bool ShellLoop = true;
+  // Used only when ShellLoop is off. It should be positive, because nothing else recycles an
+  // ejected shell.
+  public float ShellLifeTime = 2f;
   private Vector3[] torqueTemp;
   private float reloadTimeTemp;
   private int currentBulletOuter;
   private int currentEffectOuter;
+  private int currentShellOuter;
   private GameObject[] generatedGatherEffect;
   private GameObject[] generatedShellEffect;
   private GameObject[] generatedMuzzleEffect;
@@ -122,12 +130,19 @@
         this.torqueTemp[index] = Vector3.Lerp(this.torqueTemp[index], Vector3.zero, Time.deltaTime);
       }
     }
-    // Because && binds tighter than ||, shells are generated in SHOOTING in every case and in
+    // With ShellLoop off, shells come from Shoot and the slots stay empty. ClearShell then only
+    // has work to do when ShellLoop was switched off while looping shells were present.
+    if (this.ShellLoop && this.IsShellState())
+      this.GenerateShell();
+    else
+      this.ClearShell();
+  }
+
+  private bool IsShellState()
+  {
+    // Because && binds tighter than ||, looping shells are wanted in SHOOTING in every case and in
     // FIRERATE only when no gather pool is assigned. Every other state recycles them.
-    if (this.launcher.State == LauncherState.LAUNCHER_STATE_SHOOTING || this.launcher.State == LauncherState.LAUNCHER_STATE_FIRERATE && this.GatherEffect == null)
-      this.GenerateShell();
-    else
-      this.ClearShell();
+    return this.launcher.State == LauncherState.LAUNCHER_STATE_SHOOTING || this.launcher.State == LauncherState.LAUNCHER_STATE_FIRERATE && this.GatherEffect == null;
   }
 
   public Transform GetCurBulletOuterTrans()
@@ -142,15 +157,18 @@
 
   public void SwitchEmiter()
   {
-    // The two indices wrap independently. With 2 bullet outers and 3 effect outers, both return to
-    // 0 after 6 switches. With an empty array, the index stays at 0.
-    ++this.currentBulletOuter;
-    if (this.currentBulletOuter >= this.BulletOuter.Length)
-      this.currentBulletOuter = 0;
-    ++this.currentEffectOuter;
-    if (this.currentEffectOuter < this.EffectOuter.Length)
-      return;
-    this.currentEffectOuter = 0;
+    // The three indices wrap independently. With 2 bullet outers, 3 effect outers and 1 shell
+    // outer, all of them are back at 0 after 6 switches.
+    this.currentBulletOuter = NextIndex(this.currentBulletOuter, this.BulletOuter.Length);
+    this.currentEffectOuter = NextIndex(this.currentEffectOuter, this.EffectOuter.Length);
+    this.currentShellOuter = NextIndex(this.currentShellOuter, this.ShellOuter.Length);
+  }
+
+  private static int NextIndex(int index, int count)
+  {
+    // With an empty array, the index stays at 0.
+    ++index;
+    return index < count ? index : 0;
   }
 
   public void ClearShell()
@@ -183,6 +201,34 @@
         this.generatedShellEffect[index].transform.parent = shellOuter;
       }
     }
+  }
+
+  private void EjectShell(bool allEmiter)
+  {
+    // Nothing is ejected while the launcher is hidden, when no shell pool is assigned or when
+    // there is no shell outer to eject from.
+    if (!this.launcher.LauncherVisible || !(bool) this.Shell || this.ShellOuter.Length <= 0)
+      return;
+    if (allEmiter)
+    {
+      for (int index = 0; index < this.ShellOuter.Length; ++index)
+        this.EjectShellAtOuter(index);
+    }
+    else
+    {
+      if (this.currentShellOuter >= this.ShellOuter.Length)
+        return;
+      this.EjectShellAtOuter(this.currentShellOuter);
+    }
+  }
+
+  private void EjectShellAtOuter(int nIndex)
+  {
+    Transform shellOuter = this.ShellOuter[nIndex];
+    // The ejected shell is not parented, so it stays behind when the launcher moves. It is not
+    // stored in generatedShellEffect either: it expires after ShellLifeTime, and a reference kept
+    // beyond that could make ClearShell recycle an object the pool has already handed out again.
+    this.Shell.Alloc(shellOuter.position, shellOuter.rotation, this.ShellLifeTime);
   }
 
   public void Muzzle(bool allEmiter)
@@ -252,13 +298,15 @@
   {
     if (!this.launcher.LauncherVisible)
       return;
-    // HoldBulet fires muzzles at every emitter. Otherwise every emitter is used only when the
-    // launcher reports more than one bullet, and just the current emitter is used when it reports
-    // one.
-    if (this.launcher.HoldBulet)
-      this.Muzzle(true);
-    else
-      this.Muzzle(this.launcher.GetNumBullet() > 1);
+    this.Muzzle(this.FiresAllEmiters());
+  }
+
+  private bool FiresAllEmiters()
+  {
+    // HoldBulet fires at every emitter. Otherwise every emitter is used only when the launcher
+    // reports more than one bullet, and just the current emitter is used when it reports one.
+    // Muzzle effects and ejected shells both follow this rule.
+    return this.launcher.HoldBulet || this.launcher.GetNumBullet() > 1;
   }
 
   public Transform Shoot()
@@ -273,6 +321,10 @@
     if (this.currentEffectOuter < this.EffectOuter.Length)
       bulletOuter = this.EffectOuter[this.currentEffectOuter];
     this.GenerateMuzzleEffect();
+    // Looping shells are driven by the launcher state in Update, so only per-shot shells are
+    // spawned here.
+    if (!this.ShellLoop)
+      this.EjectShell(this.FiresAllEmiters());
     return bulletOuter;
   }
 }
